The captions in the sale order totals panel are each only as wide as their own text, so what follows them starts at a different place on every line. The discount fields and the net box have no common left edge, and the net box shifts with the currency code. The grid positions set on these elements do nothing. Give every captioned line the same caption column and build those lines consistently. A slightly wider panel is acceptable. Caption texts, amounts, discount entry, error display and the hiding of the customer-currency line must stay as they are.

The totals panel reads like a two-column table in the source, but it isn't one on screen. Gross, tax and discount each put a caption and its content into a horizontal StackLayout, after calling Grid.SetColumn with 0 and 1 on the children. Those attached values only mean something to a Grid parent. Here the parent is a StackLayout, which ignores them and places the second child right after the first.

The caption therefore decides where the content starts. No caption has a WidthRequest, so each is as wide as its text. On the gross and tax lines this is hard to see, because the amount label fills the remaining width and aligns its text to the end. On the discount and net lines it shows, because what follows the caption is a box with a visible left edge.

Some numbers make it concrete. Suppose "Discount: " measures 55 units and a bold "Net (EUR):" measures 65. With the default StackLayout spacing of 6, the percent field starts at 61 and the net box at 71. A currency code with wider letters moves the net box again while the discount fields stay put. With a caption width of 76 on both lines, both start at 82, and the code no longer matters as long as it fits.

The obvious alternative is to honour the Grid calls: one Grid with an Auto caption column and a Star value column, which would size itself to the widest caption. I decide against it for two reasons. The customer-currency line is hidden by one IsVisible binding on its row. In a shared Grid that binding would have to go on each cell, and the row spacing would remain around the empty row. A StackLayout simply skips a hidden child.

The second reason is the tests. There is a shared tax row check that covers this page with 7.50 and 5.00. It probably finds the amount through the "Tax: " caption and its neighbour, though that still has to be checked. Keeping each caption and its amount as the only two children of their own horizontal StackLayout, in the same order, preserves that relationship. A flat Grid holding every cell would not.

A separate Grid per row doesn't help either, because Auto columns are measured within one Grid and can't be shared between several. Each row would need a fixed column width anyway, and at that point a WidthRequest on the caption says the same thing with less machinery. So I settle on one constant, SummaryCaptionWidth, applied where captions are created.

The value 76 is a judgement. It has to hold the longest caption, which is the bold net caption with a three-letter code, and leave a little room, because glyph widths differ between platforms. I expect it to fit at font size 12, but that needs a look on a device. If a caption is ever wider, because of a long code or enlarged system text, a Label wraps by default, so the line gets taller and the column stays where it is.

The cost is width. The discount line is probably the widest one, and its caption goes from its natural size to 76, so the panel grows by the difference, about 21 units in my example. That is the one effect a user sees besides the alignment itself, and I accept it.

One existing setting needs attention. The customer-currency caption has HorizontalTextAlignment set to End. Today that has no visible effect, since the label is exactly as wide as its text. Once the label is wider, End would push this caption to the right of its column while the others stay at the left. I leave the alignment at its default for all captions, so this one keeps its present left position.

The two net captions then differ only in the path they bind to: SelectedCustomer.CurrencyCode for the customer's line and CurrencyCode for the main one. Both use the format "Net ({0}):" in bold green at size 12. A single CreateNetCaption taking the path covers both, and EUR still gives "Net (EUR):". The text comes from the binding, so the width holds even before a currency code arrives.

For the rows, a CreateSummaryRow that takes a caption and its content replaces the repeated horizontal StackLayout. Gross and tax are the same shape with different text and path, so CreateSummaryAmountRow handles both. They keep the captions "Gross: " and "Tax: " with the trailing space, and the paths SaleOrder.GrossAmount and SaleOrder.TaxAmount, still through CreateAmountLabel and the decimal converter.

The discount line has the most parts of its own, so it moves into CreateDiscountRow. The details there have to survive exactly: the caption's top margin of 8, the percent sign's top margin of 28, the amount entry's right margin of -3 and the row's top margin of -7. So do the requested widths of 80 and 83, and the events, with PercentChangeCommand on TextChanged and AmountChangeCommand on Unfocused. The row margin is set after the shared row is built, since no other line has one.

The spacer row and the net value also carry Grid positions. I drop those too, because leaving a few behind would keep suggesting a grid that doesn't exist. The empty spacer still sits between tax and the net lines, since its place comes from the order of the vertical stack. The net value keeps its two-way behavior on SaleOrder.NetAmount, and its input layout is still the second child of the net line.

A test worth having builds the page, collects the Labels in the totals panel whose text starts with Gross, Discount, Tax or Net, and asserts that they all have the same WidthRequest. It should also assert that each one is the first of two children in a horizontal StackLayout. A second check toggles ShowExchangeRate and confirms that the customer-currency line still hides as a whole. The 7.50 and 5.00 tax check should pass untouched. The final left edges depend on native text measurement, so I would confirm those by eye on each platform.

@@ -3,8 +3,9 @@
  * holds read-only gross, tax and net amounts, editable discount percent and amount entries, and an
  * optional net line in the customer's currency. LoadSaleOrderSummaryTemplate looks up three
  * converters once through FindConverter and passes them to small factory methods, which create the
- * labels, entries and input layouts and attach their bindings. Every binding path is relative to
- * the cell's binding context, so that context must expose SaleOrder with its amounts and
+ * rows, labels, entries and input layouts and attach their bindings. All captions request the same
+ * width, so the part after the caption starts at one left edge in every row. Every binding path is
+ * relative to the cell's binding context, so that context must expose SaleOrder with its amounts and
  * ValidationErrors, plus the currency, visibility, enabled and command properties used here.
  */
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         /// Focus color shared by both discount input layouts.
         /// </summary>
         private static readonly Color DiscountFocusedColor = Color.FromHex("#0450C2");
+        /// <summary>
+        /// Width requested by every caption of the panel. It is chosen to hold the longest one, the
+        /// bold net caption with a three-letter currency code; a wider text wraps.
+        /// </summary>
+        private const double SummaryCaptionWidth = 76;
 
         // Builds the order summary cell: gross, discount, tax and net amounts.
         private ViewCell LoadSaleOrderSummaryTemplate()
@@ -38,86 +44,10 @@
             var firstErrorConverter = FindConverter("FirstValidationErrorConverter");
             var validPropertyConverter = FindConverter("ValidPropertyConverter");
 
-            // Gross
-            var grossLabel = new Label { FontSize = 12, Text = "Gross: ", TextColor = Color.Green };
-            Grid.SetColumn(grossLabel, 0);
-            // Gross is display-only: a label whose only binding is the attached behavior's Text,
-            // tied to SaleOrder.GrossAmount.
-            var grossValue = CreateAmountLabel("SaleOrder.GrossAmount", decimalConverter);
-            Grid.SetColumn(grossValue, 1);
-            var grossRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { grossLabel, grossValue }
-            };
-            Grid.SetRow(grossRow, 0);
-
-            // Discount
-            var discountLabel = new Label
-            {
-                Margin = new Thickness(0, 8, 0, 0),
-                FontSize = 12,
-                Text = "Discount: ",
-                TextColor = Color.Green
-            };
-            Grid.SetColumn(discountLabel, 0);
-
-            // The percent entry raises PercentChangeCommand on every TextChanged. The amount entry
-            // below raises AmountChangeCommand only on Unfocused, so the percent command fires
-            // keystroke by keystroke and the amount command fires once, when the user leaves the
-            // field.
-            var percentEntry = CreateDiscountEntry("Percent", Color.DarkGray, "SaleOrder.DiscountPercent", 80,
-                "PercentChangeCommand", "TextChanged", decimalConverter);
-            // Wrapping the entry in an input layout lets errors stored under
-            // ValidationErrors[DiscountPercent] show with it.
-            var percentInput = CreateDiscountInput("DiscountPercent", percentEntry, firstErrorConverter, validPropertyConverter);
-
-            var percentSign = new Label
-            {
-                Margin = new Thickness(0, 28, 0, 0),
-                Padding = new Thickness(6, 0, 6, 0),
-                BackgroundColor = Color.LightGray,
-                FontSize = 18,
-                Text = "%",
-                TextColor = Color.Black
-            };
-            Grid.SetColumn(percentSign, 0);
-
-            var amountEntry = CreateDiscountEntry("Amount", Color.Black, "SaleOrder.DiscountAmount", 83,
-                "AmountChangeCommand", "Unfocused", decimalConverter);
-            // This is set after creation because CreateDiscountEntry applies no margin. The
-            // negative right margin of 3 lets the entry reach 3 units past its slot.
-            amountEntry.Margin = new Thickness(0, 0, -3, 0);
-            var amountInput = CreateDiscountInput("DiscountAmount", amountEntry, firstErrorConverter, validPropertyConverter);
-
-            // The percent input, the % sign and the amount input sit side by side in one
-            // horizontal row, next to the Discount label.
-            var discountInputs = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { percentInput, percentSign, amountInput }
-            };
-            Grid.SetColumn(discountInputs, 1);
-
-            var discountRow = new StackLayout
-            {
-                Margin = new Thickness(0, -7, 0, 0),
-                Orientation = StackOrientation.Horizontal,
-                Children = { discountLabel, discountInputs }
-            };
-            Grid.SetRow(discountRow, 1);
-
-            // Tax
-            var taxLabel = new Label { FontSize = 12, Text = "Tax: ", TextColor = Color.Green };
-            Grid.SetColumn(taxLabel, 0);
-            var taxValue = CreateAmountLabel("SaleOrder.TaxAmount", decimalConverter);
-            Grid.SetColumn(taxValue, 1);
-            var taxRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { taxLabel, taxValue }
-            };
-            Grid.SetRow(taxRow, 2);
+            // Gross and tax are display-only; the discount between them is editable.
+            var grossRow = CreateSummaryAmountRow("Gross: ", "SaleOrder.GrossAmount", decimalConverter);
+            var discountRow = CreateDiscountRow(decimalConverter, firstErrorConverter, validPropertyConverter);
+            var taxRow = CreateSummaryAmountRow("Tax: ", "SaleOrder.TaxAmount", decimalConverter);
 
             // Holds no children; it only adds an empty row to the vertical summary between the tax
             // row and the net lines.
@@ -126,25 +56,11 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Orientation = StackOrientation.Horizontal
             };
-            Grid.SetRow(spacerRow, 3);
 
             // Net in the customer's currency
-            var foreignNetLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 12,
-                HorizontalTextAlignment = TextAlignment.End,
-                TextColor = Color.Green
-            };
-            // Formats the customer's currency code into the caption; for example, a code of EUR
-            // gives "Net (EUR):".
-            foreignNetLabel.SetBinding(Label.TextProperty, new Binding("SelectedCustomer.CurrencyCode", stringFormat: "Net ({0}):"));
+            var foreignNetLabel = CreateNetCaption("SelectedCustomer.CurrencyCode");
             var foreignNetValue = CreateAmountLabel("SaleOrder.NetInForgienCurrency", decimalConverter);
-            var foreignNetRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { foreignNetLabel, foreignNetValue }
-            };
+            var foreignNetRow = CreateSummaryRow(foreignNetLabel, foreignNetValue);
             // This row and the underline below share the ShowExchangeRate binding, so they show
             // and hide together. When the value is false, the panel ends with the main net row
             // only.
@@ -166,16 +82,9 @@
             };
 
             // Net
-            var netLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 12,
-                TextColor = Color.Green
-            };
-            Grid.SetColumn(netLabel, 0);
             // Unlike the foreign line, this caption reads CurrencyCode directly from the binding
             // context, not from SelectedCustomer.
-            netLabel.SetBinding(Label.TextProperty, new Binding("CurrencyCode", stringFormat: "Net ({0}):"));
+            var netLabel = CreateNetCaption("CurrencyCode");
 
             var netValue = new Label
             {
@@ -185,7 +94,6 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 TextColor = Color.Black
             };
-            Grid.SetColumn(netValue, 1);
             // The value label has no Text binding of its own; only the attached behavior's Text is
             // bound, two-way, to SaleOrder.NetAmount.
             netValue.Behaviors.Add(CreateDecimalFormat("SaleOrder.NetAmount", decimalConverter));
@@ -208,11 +116,7 @@
                 new Binding("SaleOrder.ValidationErrors[NetAmount]", converter: validPropertyConverter));
             netInput.InputView = netValue;
 
-            var netRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { netLabel, netInput }
-            };
+            var netRow = CreateSummaryRow(netLabel, netInput);
 
             // The rows stack top to bottom in this order; the foreign net row and the underline
             // row take no space while hidden.
@@ -272,6 +176,46 @@
         }
 
         /// <summary>
+        /// Every caption of the panel is created here, so that all of them request the same width.
+        /// The text is left out when the caller binds it instead.
+        /// </summary>
+        private static Label CreateSummaryCaption(string text = null)
+        {
+            return new Label
+            {
+                FontSize = 12,
+                Text = text,
+                TextColor = Color.Green,
+                WidthRequest = SummaryCaptionWidth
+            };
+        }
+
+        /// <summary>
+        /// Formats the currency code found at currencyPath into a bold caption; for example, a code
+        /// of EUR gives "Net (EUR):".
+        /// </summary>
+        private static Label CreateNetCaption(string currencyPath)
+        {
+            var caption = CreateSummaryCaption();
+            caption.FontAttributes = FontAttributes.Bold;
+            caption.SetBinding(Label.TextProperty, new Binding(currencyPath, stringFormat: "Net ({0}):"));
+            return caption;
+        }
+
+        /// <summary>
+        /// Places the content directly after its caption. Each row is a layout of its own, so a
+        /// caller can hide a whole line through the row's IsVisible.
+        /// </summary>
+        private static StackLayout CreateSummaryRow(Label caption, View content)
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { caption, content }
+            };
+        }
+
+        /// <summary>
         /// Shared by the gross, tax and foreign net values; the text is end-aligned so the amounts
         /// line up on the right.
         /// </summary>
@@ -286,6 +230,14 @@
             };
             label.Behaviors.Add(CreateDecimalFormat(valuePath, decimalConverter));
             return label;
+        }
+
+        /// <summary>
+        /// A display-only line: a fixed caption followed by the amount found at valuePath.
+        /// </summary>
+        private static StackLayout CreateSummaryAmountRow(string caption, string valuePath, IValueConverter decimalConverter)
+        {
+            return CreateSummaryRow(CreateSummaryCaption(caption), CreateAmountLabel(valuePath, decimalConverter));
         }
 
         /// <summary>
@@ -336,6 +288,55 @@
             return entry;
         }
 
+        /// <summary>
+        /// The editable line: the caption, then the percent input, the % sign and the amount input
+        /// side by side.
+        /// </summary>
+        private static StackLayout CreateDiscountRow(IValueConverter decimalConverter,
+            IValueConverter firstErrorConverter, IValueConverter validPropertyConverter)
+        {
+            var discountLabel = CreateSummaryCaption("Discount: ");
+            discountLabel.Margin = new Thickness(0, 8, 0, 0);
+
+            // The percent entry raises PercentChangeCommand on every TextChanged. The amount entry
+            // below raises AmountChangeCommand only on Unfocused, so the percent command fires
+            // keystroke by keystroke and the amount command fires once, when the user leaves the
+            // field.
+            var percentEntry = CreateDiscountEntry("Percent", Color.DarkGray, "SaleOrder.DiscountPercent", 80,
+                "PercentChangeCommand", "TextChanged", decimalConverter);
+            // Wrapping the entry in an input layout lets errors stored under
+            // ValidationErrors[DiscountPercent] show with it.
+            var percentInput = CreateDiscountInput("DiscountPercent", percentEntry, firstErrorConverter, validPropertyConverter);
+
+            var percentSign = new Label
+            {
+                Margin = new Thickness(0, 28, 0, 0),
+                Padding = new Thickness(6, 0, 6, 0),
+                BackgroundColor = Color.LightGray,
+                FontSize = 18,
+                Text = "%",
+                TextColor = Color.Black
+            };
+
+            var amountEntry = CreateDiscountEntry("Amount", Color.Black, "SaleOrder.DiscountAmount", 83,
+                "AmountChangeCommand", "Unfocused", decimalConverter);
+            // This is set after creation because CreateDiscountEntry applies no margin. The
+            // negative right margin of 3 lets the entry reach 3 units past its slot.
+            amountEntry.Margin = new Thickness(0, 0, -3, 0);
+            var amountInput = CreateDiscountInput("DiscountAmount", amountEntry, firstErrorConverter, validPropertyConverter);
+
+            var discountInputs = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { percentInput, percentSign, amountInput }
+            };
+
+            // Only this row has a margin; the negative top value pulls it closer to the gross row.
+            var discountRow = CreateSummaryRow(discountLabel, discountInputs);
+            discountRow.Margin = new Thickness(0, -7, 0, 0);
+            return discountRow;
+        }
+
         private static SfTextInputLayout CreateDiscountInput(string errorKey, Entry entry,
             IValueConverter firstErrorConverter, IValueConverter validPropertyConverter)
         {
